On the outbound serial-number page, the check for unknown serials (DiffJudge) looks in the wrong tables when a bill carries a detailed type code. A code such as 450003 belongs to parent type 45, whose serials are kept in GoodsStocksSN and DlySN, yet the check searches FactGoodsStocksSN and DlyStockSN. Serials that are in stock can be reported as missing, and wrong ones can pass. A detailed code should be checked against the same tables as its parent type. Results for plain codes, the returned columns and the call itself should stay as they are.

DiffJudge takes the posted serials, loads them into #Temp and returns the iRow and SN of each one it finds neither in stock nor on the bill. Before searching, it has to choose between two table families. Today that choice is made inside the SQL text: IF {1} IN (34,6,161,11,45,...) leads to GoodsStocksSN with DlySN, and everything else falls to FactGoodsStocksSN with DlyStockSN. The placeholder {1} is filled with vchtype exactly as the caller posts it.

The trouble is that the list holds only short parent codes, the largest being 214, while the class also knows a longer form. GetParVchtype turns any code above 10000 into its parent by dividing by 10000. A detailed code can never equal an entry in the list, so it always lands in the else branch, whatever its parent is. The comment on DiffJudge even states that the code is not reduced, so the behaviour is written down, but I see nothing in the query that makes it right for a parent type that is on the list.

Take vchtype 450003 and a serial SN001 that exists only in GoodsStocksSN. Under the present lines the test is 450003 IN (..., 45, ...), which is false, so the search runs over FactGoodsStocksSN and DlyStockSN and SN001 comes back as missing. With the parent code used for the choice, 450003 becomes 45, the search runs over GoodsStocksSN and DlySN, and the result is empty. The opposite error goes away too: a serial present only in FactGoodsStocksSN passes today for 450003 and is reported afterwards.

A second input shows what must not move. For 470012 the parent is 47, which is not on the list. Today the raw code fails the test and the Fact tables are used; afterwards 47 fails the test and the same tables are used. Plain codes such as 45 or 47 are not above 10000, so GetParVchtype hands them back untouched and they choose as before. The same holds for 10000 itself, because the comparison is strict.

The code has a second job in the query, and there I leave it alone. The bill's own serials are found with a.vchtype = {1}, next to vchCode and, in the NOT IN part, dlyorder. Those filters compare against what was saved with the bill, which is probably the code as posted. Reducing it there as well would turn 450003 into 45 and could stop a bill from recognising its own serials. So only the choice of tables uses the parent code, and the row filters keep the posted one. It is still worth checking against a saved detailed bill that the full code is what DlySN holds.

The smallest fix would be a fourth format argument used only in the IF. I prefer to move the choice into C#. The two SQL branches are the same query written twice with different table names, and a reduced code sitting beside the raw one in a single format string is easy to mix up the next time somebody touches it. With the choice made beforehand, the text holds one query, and {0}, {1} and {2} keep the meanings they have now.

The list of parent codes moves with it into an array, in the same order and with the same 23 entries, so it can be compared by eye with the present text. A small helper, UsesGoodsStocks, reduces the code and looks it up, which keeps the reduction and the list together. Contains comes from System.Linq, so the array needs nothing special. The table names are constants picked by that answer, and they contain no braces, so joining them into the text before string.Format runs is safe.

I considered dropping the NOT IN condition while the query is being joined into one, since its rows are a subset of those the left join already covers. I keep it. NOT IN behaves differently from the join when a null SN is involved, so taking it out could alter which rows come back for plain codes, and that is a separate question from choosing the right tables.

For callers, the signature, the parameters and the returned columns are unchanged. What they will notice is a different answer for codes above 10000 whose parent is on the list, and that is the point of the work. The comment on DiffJudge becomes false and has to say that the parent code picks the tables while the bill rows are matched on the code as given. The summary at the top of the class file should mention the reduction as well.

A test should pin the pairs. With a serial stored only in GoodsStocksSN, both 45 and 450003 should return nothing; with one stored only in FactGoodsStocksSN, both should return that row. Code 470012 should keep giving the reverse of each. One more case matters: a serial that is in neither stock table but is recorded in DlySN for the same vchCode under vchtype 450003 should count as found, which guards the decision to leave the row filters on the full code.

@@ -4,8 +4,8 @@
  * with one small lookup query each. Three web calls support editing. SetGridData returns the
  * recorded comment for each posted serial. DiffJudge returns the posted serials that are found
  * neither in the stock serial table nor on this bill. SerialPSManaged stops entry when the store
- * uses positions but none is given. The vchtype picks between two table families: DlySN with
- * GoodsStocksSN, or DlyStockSN with FactGoodsStocksSN.
+ * uses positions but none is given. The vchtype, reduced to its parent code, picks between two
+ * table families: DlySN with GoodsStocksSN, or DlyStockSN with FactGoodsStocksSN.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,22 @@
             return vchtype > 10000 ? vchtype / 10000 : vchtype;
         }
 
+        // Parent codes whose serials are kept in GoodsStocksSN and DlySN.
+        private static readonly int[] goodsStocksVchtypes =
+        {
+            34, 6, 161, 11, 45, 16, 140, 141, 9, 14, 21, 25, 30,
+            172, 173, 174, 182, 183, 184, 201, 212, 213, 214
+        };
+
+        /// <summary>
+        /// True when the parent code of vchtype keeps its serials in GoodsStocksSN and DlySN, false
+        /// when it uses FactGoodsStocksSN and DlyStockSN. For example, 450003 is judged as 45.
+        /// </summary>
+        private bool UsesGoodsStocks(int vchtype)
+        {
+            return goodsStocksVchtypes.Contains(GetParVchtype(vchtype));
+        }
+
 
         /// <summary>
         /// Reads SN attributes from /Root/Record elements in the posted XML and returns each
@@ -211,9 +227,9 @@
         /// <summary>
         /// Returns the (iRow, SN) rows for posted serials that match neither the stock SN table nor
         /// any serial already on this bill (vchcode, vchtype). The iRow value lets the caller point
-        /// back to the input rows, and an empty result means every serial was found. vchtype is
-        /// tested as given here, not reduced through GetParVchtype. The listed codes use
-        /// GoodsStocksSN and DlySN; all other codes use FactGoodsStocksSN and DlyStockSN.
+        /// back to the input rows, and an empty result means every serial was found. The parent
+        /// code of vchtype picks the tables through UsesGoodsStocks, while the serials of the bill
+        /// itself are matched on vchtype as given.
         /// </summary>
         [WebMethod]
         [NeedSyncProxy]
@@ -222,6 +238,10 @@
             using (var dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@XmlText", xml);
+                var usesGoodsStocks = UsesGoodsStocks(vchtype);
+                var stockTable = usesGoodsStocks ? "GoodsStocksSN" : "FactGoodsStocksSN";
+                var billTable = usesGoodsStocks ? "DlySN" : "DlyStockSN";
+
                 return dbHelper.ExecuteSQL(string.Format(
                     "DECLARE  @xml nvarchar(max) SET @xml = @XmlText " +
                     "DECLARE @xmlHandle INT " +
@@ -232,21 +252,15 @@
                     "WITH(iRow INT, SN NVARCHAR(100))" +
 
 
-                    " IF {1} IN (34,6,161,11,45,16,140,141,9,14,21,25,30,172,173,174,182,183,184,201,212,213,214) "+
-                    "select b.iRow, b.SN " +
+                    // Both table families take the same query; only the two table names differ.
+                    " select b.iRow, b.SN " +
                     "FROM #Temp b " +
-                    "LEFT JOIN ( select SN from GoodsStocksSN union all select SN from DlySN a where  a.vchCode ={0}  AND a.vchtype = {1}  "+
+                    "LEFT JOIN ( select SN from " + stockTable +
+                    " union all select SN from " + billTable + " a where  a.vchCode ={0}  AND a.vchtype = {1}  " +
                     ") a ON a.sn = b.sn" +
                     "  WHERE a.sn is NULL " +
-                    " and b.sn NOT IN (SELECT a.SN FROM DlySN a where  a.vchCode ={0}  AND a.vchtype = {1}  AND a.dlyorder ={2}) " +
-
-                    "else "+
-                    "select b.iRow, b.SN " +
-                    "FROM #Temp b " +
-                    "LEFT JOIN (select SN from FactGoodsStocksSN union all select SN from DlyStockSN a where  a.vchCode ={0}  AND a.vchtype = {1}   "+
-                    ") a ON a.sn = b.sn" +
-                    "  WHERE a.sn is NULL " +
-                    " and b.sn NOT IN (SELECT a.SN FROM DlyStockSN a where  a.vchCode ={0}  AND a.vchtype = {1}  AND a.dlyorder ={2}) " +
+                    " and b.sn NOT IN (SELECT a.SN FROM " + billTable +
+                    " a where  a.vchCode ={0}  AND a.vchtype = {1}  AND a.dlyorder ={2}) " +
                     
                     "EXEC sp_xml_removedocument @xmlHandle drop table #Temp", vchcode, vchtype,dlyorder));
             }
